Saving and loading the poll choice cache does more work than it needs to. Every save writes out the complete list of choices, yet it asks for the serialized text twice, looks the array up again for each choice, and opens a missing file twice. Loading copies the choices through several growing lists. This runs during play, and the cost rises with each recorded answer. Make both directions do each piece of work only once per call. The saved file's contents, the order of choices, the existing public members and the behaviour for empty lists must stay exactly as they are.

SaveToFile is the path that matters most here. The poll code adds one choice at a time to mChoices and calls SaveToFile in more than one place, so a save probably follows most answers and rewrites all earlier choices along with the new one. Whatever waste sits inside that method is paid again on every save, and the part that depends on the list length grows with it.

The largest waste is the double read of header.serialized. The method first compares it with null and then reads it again as the argument to File.WriteAllText. The member belongs to the JSON library, and I have not confirmed how it is implemented, but its use suggests a property that walks the whole tree and builds the text on every read. If so, each save builds the complete document twice and throws the first copy away. Even if the library turns out to keep the text, reading it once costs nothing and is easier to follow.

The second waste is in how the array is filled. The method stores an empty JSON array under ChoiceArray and then, for every choice, goes back through the header's indexer by string key, casts the result to JSON[] and assigns one element. The array never changes during the loop, so all those lookups and casts return the same object. Filling a local array first and storing it once gives the header the same content with a single indexer call.

The third is the file handling. When the file is missing, the method creates it through a FileStream, closes and disposes that stream, and then calls File.WriteAllText, which opens the file again. WriteAllText already creates a missing file and replaces the contents of an existing one, so the existence check and the separate creation add file system calls without changing the outcome. On a phone's storage, I expect those calls to count for more than the loop does.

Take a list of three choices and a file that does not exist yet. Under the present lines the indexer is used once to store the array and three times to fetch it, with three casts; serialized is read twice; the path is checked, and the file is opened once to create it and once to write it. Under the new lines the indexer is used once, there are no casts, serialized is read once and the file is opened once. The text handed to WriteAllText is the same, because the array holds the same three converted entries in the same order.

The loading direction has a milder form of the same problem. Array knows its result has Rhs.Length entries, yet it adds them to a list that starts empty and then calls ToArray, which copies everything again. With five entries and the usual list growth, that means backing arrays of four and eight slots plus a final array of five. Allocating a UserChoice array of length five and filling it by index leaves a single array, with the same elements at the same positions.

LoadFromFile then clears mChoices and adds the items one by one, so a fresh list goes through the same growth steps. By that point items is a finished array with a known length, so AddRange can make room for all of it at most once. I keep Clear followed by AddRange and do not assign a new list to mChoices. The field is public and the poll code reads it directly, so any code that still holds the list object should keep seeing the loaded choices.

I considered keeping the converted JSON for each choice between saves, so that only new answers would need converting. I decide against it because the poll code sets members such as Posted and SelectedAnswer directly on a choice, and nothing would tell the cache that a stored conversion had gone stale. A save that silently writes an old Posted value is far worse than a slightly slower one. Appending only the new entry to the file is also out, since the choices live inside one JSON document and the stored format has to stay as it is.

For the save direction I want a counterpart to Array that takes the list of choices and returns a JSON array. It belongs on UserChoice beside the conversion operators, and it leaves SaveToFile with three clear steps: convert, serialize, write. It relies on the same implicit conversion the present loop uses when it assigns a UserChoice to a JSON element, so no key or value is produced in a new way.

The empty list deserves attention, because the question panel creates a new UserChoiceCache and saves it straight away, which in effect resets the file. Today that stores a JSON array of length zero and skips the loop. The new conversion also returns an array of length zero for a count of zero, so the header receives the same value and the file still gets an empty ChoiceArray. There must be no early return for an empty list, or old answers would survive that reset.

Failures should behave as before too. A null Rhs passed to Array fails on its Length both before and after, and a null mChoices fails on its Count, now inside the conversion. A null choice in the list still fails during conversion, before the file is touched, because all the converting and serializing happens ahead of the write. If serialized yields null, nothing is written and no file is created, so I keep that condition and apply it to the text I have already read.

One small difference exists while a missing file is being saved for the first time. Today there is a moment when an empty file has been created and closed but the write has not begun; with a single WriteAllText call that separate step disappears. An interruption during the write itself is as possible as before, and I do not try to solve that here. The encoding does not change either, since the same WriteAllText overload does the writing.

A test should pin down results, not speed. Saving three choices to a path that does not exist, then loading them into another cache, should give three choices in the same order with equal fields. Saving an empty cache over that file and loading it again should leave an empty list. Loading into a cache that already holds choices should replace them while mChoices remains the same object. Comparing the file text for a fixed list before and after the work would confirm that the stored format is untouched, and a profiler on a device is the right tool for judging the gain.

@@ -1,7 +1,8 @@
 /*
  * Records a user's poll answers and keeps them in a JSON file. UserChoice converts to and from
  * JSON, and UserChoiceCache holds a list of choices that LoadFromFile fills and SaveToFile writes
- * under the key ChoiceArray.
+ * under the key ChoiceArray. Every save rewrites the whole file, so the conversions size their
+ * arrays up front and a save serializes and writes only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         return Lhs;
     }
 
+    /// <summary>
+    /// Converts a whole list for saving. The result has one entry per choice, in list order; an
+    /// empty list gives an empty array.
+    /// </summary>
+    public static JSON[] ToJSONArray(List<UserChoice> Rhs)
+    {
+        int count = Rhs.Count;
+        JSON[] Lhs = new JSON[count];
+
+        for (int i = 0; i < count; ++i)
+        {
+            Lhs[i] = Rhs[i];
+        }
+
+        return Lhs;
+    }
+
     public static explicit operator UserChoice(JSON Rhs)
     {
         UserChoice Lhs = new UserChoice();
@@ -53,16 +71,21 @@
 
         return Lhs;
     }
+
+    /// <summary>
+    /// Converts a loaded array. The result has the same length and order as Rhs, so it is
+    /// allocated once and filled by index.
+    /// </summary>
     public static UserChoice[] Array(JSON[] Rhs)
     {
-        List<UserChoice> items = new List<UserChoice>();
+        UserChoice[] items = new UserChoice[Rhs.Length];
 
         for (int i = 0; i < Rhs.Length; ++i)
         {
-            items.Add((UserChoice)Rhs[i]);
+            items[i] = (UserChoice)Rhs[i];
         }
 
-        return items.ToArray();
+        return items;
     }
 }
 
@@ -77,7 +100,8 @@
 
     /// <summary>
     /// A missing or empty file returns without touching mChoices, so earlier choices remain; a
-    /// non-empty file replaces them all.
+    /// non-empty file replaces them all. The list object itself stays the same and is refilled in
+    /// one step.
     /// </summary>
     public void LoadFromFile(string filename)
     {
@@ -97,38 +121,30 @@
             // once rather than appended to.
             mChoices.Clear();
 
-            for (int i = 0; i < items.Length; ++i)
-            {
-                this.mChoices.Add(items[i]);
-            }
+            // The number of choices is known here, so the list makes room for all of them at most
+            // once instead of growing step by step.
+            this.mChoices.AddRange(items);
         }
     }
 
     /// <summary>
     /// Serializes every choice into ChoiceArray, creates the file if needed, and overwrites its
-    /// contents; an empty list writes an empty array.
+    /// contents; an empty list writes an empty array. The text is read once and the file is opened
+    /// once per call; without any text the file is left alone.
     /// </summary>
     public void SaveToFile(string filename)
     {
         JSON header = new JSON();
-        header["ChoiceArray"] = new JSON[this.mChoices.Count];
+        header["ChoiceArray"] = UserChoice.ToJSONArray(this.mChoices);
 
-        for (int i = 0; i < this.mChoices.Count; ++i)
-        {
-            (header["ChoiceArray"] as JSON[])[i] = this.mChoices[i];
-        }
+        // Each read of serialized may build the whole text again, so it is read once and kept.
+        string data_str = header.serialized;
 
-        if (header.serialized != null)
+        if (data_str != null)
         {
             //Save Game
-            if (!File.Exists(filename))
-            {
-                FileStream fs = File.Create(filename);
-                fs.Close();
-                fs.Dispose();
-            }
-
-            File.WriteAllText(filename, header.serialized);
+            // WriteAllText creates a missing file and replaces the contents of an existing one.
+            File.WriteAllText(filename, data_str);
         }
     }
 }
